Several interface tests change static flags: the map flag, the climb flags, the pick flag, the control lock and the time scale. Only some of them are put back, and only when every check passes. The hud test leaves the climb flag raised, and the in-game buttons test leaves climbNow on. A test that stops early can also decide whether the next one passes, because the marker and hud checks assume the flags start lowered.

Every test that touches these flags should start from a known state and leave it behind. Coverage should also include the heli briefing on its own, resuming the briefing, the map button driving the markers, and the hud returning to its first view.

The header of this test class promises that tests which set static flags put them back at the end. One visible example is the map marker test, which sets IndicatorDistance.isShowingMap back to false as its last line. Other tests do not keep that promise. The in-game buttons test calls buttons.ClimbNow(), asserts CameraClimber.climbNow is true and never lowers it, so climbNow stays on. The hud test raises CameraClimber.canClimb together with InputControl.isPickable, but its last line lowers only isPickable. The intro and briefing tests set InputControl.lockControls and Time.timeScale in the middle and rely on later calls to undo them.

There is a second, quieter problem. A put-back line at the end of a test only runs if every assertion before it passed. Take the map marker test. If its check after isShowingMap = true fails, the flag stays true. After that, any test that builds a marker and expects the far one hidden fails for the wrong reason. The hud test depends on the same kind of state: its first check says the climb and pick buttons are hidden, which only holds if canClimb and isPickable start out false. One broken test should not cascade into others.

I do not want to wrap each test body in try/finally. That would re-indent long bodies for little gain and make the tests harder to read next to the engine calls they mirror. A simpler approach is enough. I will add one private helper that sets every shared flag these screens read or write to the value the tests expect to start from: isShowingMap, climbNow and canClimb false, isPickable and lockControls false, and Time.timeScale 1. Every test that touches any of them calls it as its first line and again as its last.

The first call is what does the real work. Even if the previous test died halfway, the next one starts clean. The last call keeps the header's promise for test classes elsewhere that may read the same statics. The header comment then has to describe this accurately. The map marker test's closing comment, which currently says only the map flag is put back, has to change as well.

PlayerPrefs stays out of the helper. Several tests depend on SFX being unset at their start. The intro test says its first intro stays silent because SFX has not been set, and the buttons test relies on the Pause click staying silent. That state is probably already cleared by the shared base between tests, otherwise those tests could not pass in any order. I also avoid calling anything on PlayerPrefs that the file does not already use.

The tests that get the reset are the briefing, the intro, the in-game buttons, the hud and the map marker tests, plus the new ones. The menu, level select and health tests touch none of the flags, so they stay as they are. In the in-game buttons test, the explicit climbNow = false before ClimbNow() becomes redundant after the reset. I leave it in place, because it states the precondition that the following assertion depends on.

Beyond isolation, some behaviour these screens clearly have is never tested. The first gap is the heli briefing on its own. At present the heli queue is only started after the 27-second ground show, with a single instruction, and the test only checks that c arrived by 0.6 s, not that it waited. A new test gives the heli queue c with delay 0.5 and d with delay 1. Because delays add up, as the ground queue already shows, c lands at 0.5 s and d at 1.5 s. Checks at 0.4, 0.6, 1.4 and 1.6 s bracket both times: nothing, then "c", then still one message, then "c", "d". The ground queue holds "a" but is never started, so its absence from the messages shows the two queues are independent.

The same test then calls PauseGHQ(true) and PauseGHQ(false). The existing test shows the pause arriving as "paused True", so the resume should arrive as "paused False" right after it. That pins down that the briefing also reports being resumed, not just paused.

The second gap is the map button and the markers tested together. The buttons test shows that ShowMap(true) sets isShowingMap and opens the map panel. The marker test shows that isShowingMap reveals a far marker at 30 units. Nothing checks the path a player actually uses: pressing the button and seeing the marker. A new test builds a level, a click sound, a player, the buttons and a far ParticleRenderer marker with an IndicatorDistance. The marker is hidden after the first step, shown together with the map panel after ShowMap(true) and a step, and hidden again after ShowMap(false) and a step. It ends with the reset, although ShowMap(false) has already lowered the flag.

The third gap is the hud going back to where it started. The hud test moves from the rifle to the pistol to the knife and checks each view, but never returns. A hud that updates only when something is switched on, and not when it is switched off, would pass it. The first view for the rifle has ammo text "12/60", reload slider 12 / 30 = 0.4, Guns[1] as the weapon sprite, zoom and reload interactable, stand hidden, crouch shown, and climb and pick hidden.

A new test switches to the pistol, crouches and raises both flags, checking that climb and pick appear. It then returns to weapon 2, stands and lowers both flags, and runs for 0.5 s. Every part of that first view should come back exactly: "12/60", 0.4, Guns[1], interactable buttons, stand hidden, and climb and pick hidden. Finally it raises only canClimb, expecting the climb button without the pick button. This shows the two flags drive their buttons separately.

That test needs the same twenty-odd lines of wiring as the existing hud test. I will move the wiring into one instance helper that returns the hud: three weapons, the rifle at weaponOrder 2 with 12 rounds, 60 spare and 30 per reload, and the rifle current. It has to be an instance method because it builds everything with Make from the base class. The existing hud test then starts with the reset and a call to that helper. Its assertions stay word for word, so no check is loosened. Its local rifle variable was only used for wiring, so it moves into the helper with the rest.

The checks in the new tests are limited to what the existing tests already prove. Delays add up. The resumed pause follows the pattern of the paused message. The hud refreshes the weapon, stance and flag buttons on Engine.Run without being re-enabled, as its pistol phase shows. I do not assert the guns panel when returning to the rifle, because the existing test only checks that panel hidden after switching the hud off and on. That part may be tied to enabling rather than to each update.

@@ -2,8 +2,10 @@
  * Checks the interface scripts by building each screen from its parts, waking it with Play and
  * asserting what a player would see. The checks cover messages reaching a parent Receiver, panel
  * visibility, Time.timeScale, saved PlayerPrefs, loaded level numbers, chosen sprites, and what
- * Output captures from engine calls such as quit or open. Some tests set static flags such as
- * IndicatorDistance.isShowingMap and put them back at the end.
+ * Output captures from engine calls such as quit or open. Tests that read or set static flags
+ * such as IndicatorDistance.isShowingMap or CameraClimber.canClimb reset them all before they
+ * start and again at the end, so a test that stops at a failed check cannot change what the
+ * next one sees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 	[Fact]
 	public void BriefingSendsInstructionsInOrderAfterTheirDelaysAndLocksForTheSniperShow()
 	{
+		ResetSharedFlags();
 		Receiver hud = Make<Receiver>("hud");
 		GHQCommunication hq = Make<GHQCommunication>("hq");
 		// The briefing sends its instructions up its parent chain, so parenting it under the
@@ -54,11 +57,44 @@
 		hq.PauseGHQ(true);
 		Assert.Equal(new[] { "a", "b", "c", "paused True" }, hud.messages);
 		Assert.False(InputControl.lockControls);
+		ResetSharedFlags();
+	}
+
+	[Fact]
+	public void HeliBriefingWaitsForItsOwnDelaysAndReportsBothPauseStates()
+	{
+		ResetSharedFlags();
+		Receiver hud = Make<Receiver>("hud");
+		GHQCommunication hq = Make<GHQCommunication>("hq");
+		hq.transform.parent = hud.transform;
+		hq.ground_instructions = new[] { new Instruction { instructionID = "a", delay = 1 } };
+		hq.heli_instructions = new[] { new Instruction { instructionID = "c", delay = 0.5f }, new Instruction { instructionID = "d", delay = 1 } };
+		Play();
+
+		// Started on its own, the heli queue sends c at 0.5 s and d 1 s after that, at 1.5 s. The
+		// checks at 0.4, 0.6, 1.4 and 1.6 s bracket those times, and the ground queue's a never
+		// comes along because that queue is not started.
+		hq.UpdateHeliInstructionQueue();
+		Engine.Run(0.4f);
+		Assert.Empty(hud.messages);
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "c" }, hud.messages);
+		Engine.Run(0.8f);
+		Assert.Single(hud.messages);
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "c", "d" }, hud.messages);
+
+		// Resuming is reported just like pausing, straight after it.
+		hq.PauseGHQ(true);
+		hq.PauseGHQ(false);
+		Assert.Equal(new[] { "c", "d", "paused True", "paused False" }, hud.messages);
+		ResetSharedFlags();
 	}
 
 	[Fact]
 	public void IntroPlaysAudioOnlyWithSfxHandsOverAnimatorsThenStartsPlayAndResumes()
 	{
+		ResetSharedFlags();
 		LevelControl level = Level();
 		GHQCommunication hq = Make<GHQCommunication>("hq");
 		GameStartManger silent = Make<GameStartManger>("silent intro");
@@ -100,11 +136,13 @@
 		Message(silent, "sniperShowEnded");
 		Assert.False(InputControl.lockControls);
 		Assert.Equal(GameStatus.Resume, level.status);
+		ResetSharedFlags();
 	}
 
 	[Fact]
 	public void InGameButtonsPauseResumeRestartShowTheMapClimbAndOpenMore()
 	{
+		ResetSharedFlags();
 		LevelControl level = Level();
 		PlaySound click = Click();
 		GUIEvents buttons = Make<GUIEvents>("buttons");
@@ -139,6 +177,32 @@
 		Assert.True(CameraClimber.climbNow);
 		// More_Click asks the engine to open a web address, which shows in the captured output.
 		Assert.Contains("[engine] open https://", Output(buttons.More_Click));
+		ResetSharedFlags();
+	}
+
+	[Fact]
+	public void MapButtonRevealsFarMarkersUntilTheMapIsClosed()
+	{
+		ResetSharedFlags();
+		LevelControl level = Level();
+		Click();
+		Player();
+		GUIEvents buttons = Make<GUIEvents>("buttons");
+		ParticleRenderer far = Make<ParticleRenderer>("far marker", 0, 30);
+		far.gameObject.AddComponent<IndicatorDistance>();
+		Play();
+
+		// The marker at 30 units is out of range until the map button opens the map, and closing
+		// it through the same button hides the marker again on the next step.
+		Engine.Step(0.1f);
+		Assert.False(far.enabled);
+		buttons.ShowMap(true);
+		Engine.Step(0.1f);
+		Assert.True(far.enabled && level.mapPanel.activeSelf);
+		buttons.ShowMap(false);
+		Engine.Step(0.1f);
+		Assert.False(far.enabled || level.mapPanel.activeSelf);
+		ResetSharedFlags();
 	}
 
 	[Fact]
@@ -224,6 +288,148 @@
 
 	[Fact]
 	public void HudShowsAmmoReloadWeaponGunPanelStanceClimbAndPick()
+	{
+		ResetSharedFlags();
+		GUIUpdatePlayMode hud = Hud();
+		Play();
+		Engine.Step(0.1f);
+
+		// The rifle at weaponOrder 2 is current: its 12 rounds and 60 spare show as "12/60", and
+		// the slider reads 12 / 30 = 0.4 against bulletsToReload.
+		Assert.Equal("12/60", hud.txt_ammo.text);
+		Assert.Equal(0.4f, hud.sldr_reload.value, 3);
+		// Guns is indexed one below weaponOrder here: the rifle at 2 shows Guns[1], and the pistol
+		// at 1 later shows Guns[0].
+		Assert.Same(hud.Guns[1], hud.currentWeapon.sprite);
+		Assert.True(hud.GunsPanel.activeSelf && hud.btn_zoom.interactable && hud.btn_reload.interactable);
+		Assert.True(!hud.btn_stand.activeSelf && hud.btn_crouch.activeSelf);
+		Assert.False(hud.btn_climb.gameObject.activeSelf || hud.btn_taptopick.activeSelf);
+
+		// The pistol, whose WeaponBehavior keeps its defaults, empties the ammo text and disables
+		// zoom and reload. Crouching swaps stand for crouch, and the two static flags bring up the
+		// climb and pick buttons.
+		hud.playerWeapons.currentWeapon = 1;
+		hud.fpsRigidBodyWalker.crouched = true;
+		CameraClimber.canClimb = InputControl.isPickable = true;
+		Engine.Run(0.5f);
+		Assert.Equal("", hud.txt_ammo.text);
+		Assert.Same(hud.Guns[0], hud.currentWeapon.sprite);
+		Assert.False(hud.btn_zoom.interactable || hud.btn_reload.interactable);
+		Assert.True(hud.btn_stand.activeSelf && !hud.btn_crouch.activeSelf);
+		Assert.True(hud.btn_climb.gameObject.activeSelf && hud.btn_taptopick.activeSelf);
+
+		// The knife is checked after the hud is switched off and on again. The guns panel is then
+		// hidden and the slider reads full.
+		hud.playerWeapons.currentWeapon = 0;
+		hud.gameObject.SetActive(false);
+		hud.gameObject.SetActive(true);
+		Engine.Run(0.5f);
+		Assert.False(hud.GunsPanel.activeSelf);
+		Assert.Equal(1, hud.sldr_reload.value);
+		ResetSharedFlags();
+	}
+
+	[Fact]
+	public void HudReturnsToItsFirstViewWhenTheWeaponStanceAndFlagsGoBack()
+	{
+		ResetSharedFlags();
+		GUIUpdatePlayMode hud = Hud();
+		Play();
+		Engine.Step(0.1f);
+
+		// The pistol, a crouch and both flags raised change every part of the first view.
+		hud.playerWeapons.currentWeapon = 1;
+		hud.fpsRigidBodyWalker.crouched = true;
+		CameraClimber.canClimb = InputControl.isPickable = true;
+		Engine.Run(0.5f);
+		Assert.True(hud.btn_climb.gameObject.activeSelf && hud.btn_taptopick.activeSelf);
+
+		// Going back to the rifle, standing up and lowering both flags brings back the rifle's
+		// "12/60", the 0.4 slider and every button as it was, rather than leaving the pistol's
+		// state behind.
+		hud.playerWeapons.currentWeapon = 2;
+		hud.fpsRigidBodyWalker.crouched = false;
+		CameraClimber.canClimb = InputControl.isPickable = false;
+		Engine.Run(0.5f);
+		Assert.Equal("12/60", hud.txt_ammo.text);
+		Assert.Equal(0.4f, hud.sldr_reload.value, 3);
+		Assert.Same(hud.Guns[1], hud.currentWeapon.sprite);
+		Assert.True(hud.btn_zoom.interactable && hud.btn_reload.interactable);
+		Assert.True(!hud.btn_stand.activeSelf && hud.btn_crouch.activeSelf);
+		Assert.False(hud.btn_climb.gameObject.activeSelf || hud.btn_taptopick.activeSelf);
+
+		// Each flag drives only its own button: the climb flag alone leaves pick hidden.
+		CameraClimber.canClimb = true;
+		Engine.Run(0.5f);
+		Assert.True(hud.btn_climb.gameObject.activeSelf);
+		Assert.False(hud.btn_taptopick.activeSelf);
+		ResetSharedFlags();
+	}
+
+	[Fact]
+	public void HealthIndicatorShowsTheSpriteForTheHitPointsLeft()
+	{
+		FPSPlayer player = Player();
+		HealthScript health = Make<HealthScript>("health");
+		health.healthImages = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+		health.currentIndicator = Make<Image>("indicator");
+		Play();
+		// Each pair is hit points and the expected sprite index: 100 gives 0, 50 and 30 both give
+		// 3, and 0 gives 4.
+		foreach ((float hitPoints, int image) in new[] { (100f, 0), (50f, 3), (30f, 3), (0f, 4) })
+		{
+			player.hitPoints = hitPoints;
+			Engine.Step(0.1f);
+			Assert.Same(health.healthImages[image], health.currentIndicator.sprite);
+		}
+	}
+
+	[Fact]
+	public void MapMarkersShowNearThePlayerOrWithTheMapOpen()
+	{
+		ResetSharedFlags();
+		Player();
+		// The marker is a child of the enemy, so moving the enemy moves it. It is shown at 10
+		// units from the player and hidden at 25, while the far marker at 30 starts hidden and an
+		// open map shows both.
+		GameObject enemy = Make("enemy", 0, 10);
+		IndicatorDistance marker = Make<IndicatorDistance>("marker");
+		marker.transform.parent = enemy.transform;
+		SpriteRenderer sprite = marker.gameObject.AddComponent<SpriteRenderer>();
+		ParticleRenderer far = Make<ParticleRenderer>("far marker", 0, 30);
+		far.gameObject.AddComponent<IndicatorDistance>();
+		Play();
+
+		Engine.Step(0.1f);
+		Assert.True(sprite.enabled);
+		Assert.False(far.enabled);
+		enemy.transform.position = new Vector3(25, 0, 0);
+		Engine.Step(0.1f);
+		Assert.False(sprite.enabled);
+		IndicatorDistance.isShowingMap = true;
+		Engine.Step(0.1f);
+		Assert.True(sprite.enabled && far.enabled);
+		// The map flag is static, so it is put back with the other shared flags for later tests.
+		ResetSharedFlags();
+	}
+
+	// Sets every static flag these screens read or write to the value the tests expect to start
+	// from. Tests that touch any of them call this first and last, so a test that stops at a
+	// failed check cannot leave a flag behind for the next one.
+	static void ResetSharedFlags()
+	{
+		IndicatorDistance.isShowingMap = false;
+		CameraClimber.climbNow = false;
+		CameraClimber.canClimb = false;
+		InputControl.isPickable = false;
+		InputControl.lockControls = false;
+		Time.timeScale = 1;
+	}
+
+	// A hud wired to three weapons: a knife and a pistol with default WeaponBehaviors, and a
+	// rifle at weaponOrder 2 holding 12 rounds with 60 spare and 30 per reload. The rifle is
+	// current.
+	GUIUpdatePlayMode Hud()
 	{
 		GUIUpdatePlayMode hud = Make<GUIUpdatePlayMode>("hud");
 		hud.btn_zoom = Make<Button>("zoom");
@@ -247,87 +453,6 @@
 		hud.playerWeapons.weaponOrder[0].AddComponent<WeaponBehavior>();
 		hud.playerWeapons.currentWeapon = 2;
 		hud.fpsRigidBodyWalker = Make<FPSRigidBodyWalker>("player");
-		Play();
-		Engine.Step(0.1f);
-
-		// The rifle at weaponOrder 2 is current: its 12 rounds and 60 spare show as "12/60", and
-		// the slider reads 12 / 30 = 0.4 against bulletsToReload.
-		Assert.Equal("12/60", hud.txt_ammo.text);
-		Assert.Equal(0.4f, hud.sldr_reload.value, 3);
-		// Guns is indexed one below weaponOrder here: the rifle at 2 shows Guns[1], and the pistol
-		// at 1 later shows Guns[0].
-		Assert.Same(hud.Guns[1], hud.currentWeapon.sprite);
-		Assert.True(hud.GunsPanel.activeSelf && hud.btn_zoom.interactable && hud.btn_reload.interactable);
-		Assert.True(!hud.btn_stand.activeSelf && hud.btn_crouch.activeSelf);
-		Assert.False(hud.btn_climb.gameObject.activeSelf || hud.btn_taptopick.activeSelf);
-
-		// The pistol, whose WeaponBehavior keeps its defaults, empties the ammo text and disables
-		// zoom and reload. Crouching swaps stand for crouch, and the two static flags bring up the
-		// climb and pick buttons.
-		hud.playerWeapons.currentWeapon = 1;
-		hud.fpsRigidBodyWalker.crouched = true;
-		CameraClimber.canClimb = InputControl.isPickable = true;
-		Engine.Run(0.5f);
-		Assert.Equal("", hud.txt_ammo.text);
-		Assert.Same(hud.Guns[0], hud.currentWeapon.sprite);
-		Assert.False(hud.btn_zoom.interactable || hud.btn_reload.interactable);
-		Assert.True(hud.btn_stand.activeSelf && !hud.btn_crouch.activeSelf);
-		Assert.True(hud.btn_climb.gameObject.activeSelf && hud.btn_taptopick.activeSelf);
-
-		// The knife is checked after the hud is switched off and on again. The guns panel is then
-		// hidden and the slider reads full.
-		hud.playerWeapons.currentWeapon = 0;
-		hud.gameObject.SetActive(false);
-		hud.gameObject.SetActive(true);
-		Engine.Run(0.5f);
-		Assert.False(hud.GunsPanel.activeSelf);
-		Assert.Equal(1, hud.sldr_reload.value);
-		InputControl.isPickable = false;
-	}
-
-	[Fact]
-	public void HealthIndicatorShowsTheSpriteForTheHitPointsLeft()
-	{
-		FPSPlayer player = Player();
-		HealthScript health = Make<HealthScript>("health");
-		health.healthImages = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
-		health.currentIndicator = Make<Image>("indicator");
-		Play();
-		// Each pair is hit points and the expected sprite index: 100 gives 0, 50 and 30 both give
-		// 3, and 0 gives 4.
-		foreach ((float hitPoints, int image) in new[] { (100f, 0), (50f, 3), (30f, 3), (0f, 4) })
-		{
-			player.hitPoints = hitPoints;
-			Engine.Step(0.1f);
-			Assert.Same(health.healthImages[image], health.currentIndicator.sprite);
-		}
-	}
-
-	[Fact]
-	public void MapMarkersShowNearThePlayerOrWithTheMapOpen()
-	{
-		Player();
-		// The marker is a child of the enemy, so moving the enemy moves it. It is shown at 10
-		// units from the player and hidden at 25, while the far marker at 30 starts hidden and an
-		// open map shows both.
-		GameObject enemy = Make("enemy", 0, 10);
-		IndicatorDistance marker = Make<IndicatorDistance>("marker");
-		marker.transform.parent = enemy.transform;
-		SpriteRenderer sprite = marker.gameObject.AddComponent<SpriteRenderer>();
-		ParticleRenderer far = Make<ParticleRenderer>("far marker", 0, 30);
-		far.gameObject.AddComponent<IndicatorDistance>();
-		Play();
-
-		Engine.Step(0.1f);
-		Assert.True(sprite.enabled);
-		Assert.False(far.enabled);
-		enemy.transform.position = new Vector3(25, 0, 0);
-		Engine.Step(0.1f);
-		Assert.False(sprite.enabled);
-		IndicatorDistance.isShowingMap = true;
-		Engine.Step(0.1f);
-		Assert.True(sprite.enabled && far.enabled);
-		// The map flag is static, so it is put back for later tests.
-		IndicatorDistance.isShowingMap = false;
+		return hud;
 	}
 }
